After a payroll export succeeds, the only trace the user gets is one message with the file's path. Once it is dismissed, the page shows nothing, so anyone who must hand the file to another program has to remember where it went. The page should keep a list of the files exported for the current company, newest first, with time, name and folder. From it the user should be able to open a file's folder or copy its path, and be told if the file has gone. Until something has been exported, the page should look as it does now.

The need shows in the button's success path. When WriteFile returns, the code logs the export and shows m_strFileCreatedMessage followed by the path in an information box. That box is modal, and once the user clicks OK the page itself holds no record of the path. The log has it, but the log is a history of operations and not something a user opens to find a file.

This matters for these pages in particular because an export is rarely the end of the job. The file is written so that some other program can read it, and the next step is usually a file picker in that program. At that moment the user needs the folder or the full path, which is exactly what the dismissed message took away.

Take one case. The user saves to C:\Exports\June.iif. Today the box shows the message text and that path, the user presses OK, and the page looks as it did before the click. With the change the same message still appears, and behind it a box on the page holds one row: the time of the export, June.iif, and C:\Exports. That row is still there after the message is closed.

I considered making the message box itself smarter, for instance asking whether to open the folder. That adds a question to every export, including those where nobody wants the folder, and it still leaves nothing behind once answered. A list on the page costs no extra click and also serves the user who writes several files in one sitting.

The list belongs in the shared page and not in each export. The concrete exports derive from Reports_ExportPayroll_Report and supply ChooseOptions and WriteFile, while the button handler here is the one place that knows a write has succeeded and which path was chosen. Recording the path there gives every export the list without touching any of them, and the abstract members keep their shape. The new controls are private, so they add nothing to what derived pages must deal with.

The position inside the handler deserves care. The file is recorded after AddToLog and before the success message, inside the same try. If WriteFile throws, the row is never reached, so a failed export is neither logged nor listed and the user gets the warning as before. Recording a row reads nothing from disk: it splits the path with Path.GetFileName and Path.GetDirectoryName and takes the clock. I leave out a file size column for that reason, since asking for a length could throw and turn a good export into a warning.

Exporting again to the same place overwrites the earlier file, so two rows for one path would be misleading. If the user first saves C:\Exports\June.iif and then c:\exports\june.iif, today there are just two messages. With the change the first row goes and a single row remains, carrying the second time and the spelling chosen second. The comparison ignores case because Windows paths do, and it uses the invariant culture so that the outcome does not depend on the user's language settings. Saving July.iif afterwards gives two rows with July.iif on top.

A new row is selected as soon as it is inserted, so the two buttons act on the file just written without any further click. Both buttons start disabled and follow the selection, and the list keeps its selection visible when focus moves to a button. Only one row can be selected, which saves me from deciding what opening several folders at once ought to mean. Double-clicking a row, or pressing Enter on it, does the same as the folder button.

For opening the folder I start Explorer with its select switch and the path in quotes, so that the file is highlighted and folders with spaces work. Explorer gives no useful error for a file that has been moved, so I check File.Exists first and show a warning with the path when it fails. The row stays in that case: a file on a network drive may be back a minute later, and its path is still worth seeing. Any exception from starting Explorer is shown in a warning box, in the manner the handler already uses for a failed write.

Copying the path does not check the file at all, because the text is correct whether or not the file is reachable just now. The clipboard can be held by another program, in which case SetDataObject throws, so that call also has a catch that shows the exception's message. Passing true keeps the text available after the application closes, which suits someone who exports and then quits.

The list must not outlive the company it belongs to. Initialize is where the page receives its main form and data sets, so it is the natural point to empty the list and hide the box. I clear it on every call and do not compare the data set with the one held, because the same object may well be refilled for another company. The price is that a second Initialize for the same company also forgets the rows. Whether the program does that often still has to be checked, but losing a convenience list is the milder mistake.

Until the first export the box is invisible, so a page on which nothing has been exported looks just as it does now. When it does appear, it sits at 4, 264 inside panel_Main, which I take to be free space under the existing boxes. The derived exports probably only fill in texts, but if one of them places controls of its own in that area they would overlap, so each export page should be opened once after an export. The comments that describe the success path and what Initialize does also have to mention the list, or they would be incomplete.

Nothing is stored between runs. The rows live in the list control, with the full path in each item's Tag, and they vanish with the page. Saving them would need a setting and a rule for stale entries, and the need here is the short stretch between writing the file and using it, so I leave that out.

Checks should pin down a few things with a derived page whose WriteFile is harmless. One success gives one visible, selected row; a throwing WriteFile gives none and leaves the box hidden; two successes to paths differing only in case give one row; two distinct paths give the later one first. Calling Initialize afterwards empties the list and hides the box. By hand, it is worth deleting an exported file and asking for its folder, to see the warning, and then copying its path, which should still work.

@@ -5,8 +5,13 @@
  * employee check, ChooseOptions, save dialog, then WriteFile followed by logging and a success
  * message, with any exception from writing shown as a warning instead. Both the link and the
  * no-employees path raise ReportsSelectionPageRequested to return to the general reports list.
+ * Each file written is also listed on the page, from where its folder can be opened or its path
+ * copied. Initialize empties that list, and the list stays hidden until there is a file to show.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PayrollMate
@@ -14,12 +19,15 @@
 	/// <summary>
 	/// The page the payroll exports share: its button checks that the company has employees, asks
 	/// the export's options, then where to save, and writes the file. Each export gives its texts,
-	/// its options dialog, its log entries and its writer.
+	/// its options dialog, its log entries and its writer. The files written are listed on the page
+	/// until Initialize is called again.
 	/// </summary>
 	public abstract class Reports_ExportPayroll_Report : System.Windows.Forms.Form
 	{
 		private const string strNoEmployeesInCompanyWarningCaption = "Attention";
 		private const string strNoEmployeesInCompanyWarningMessage = "There are no employees in this company. Would you like to add a new employee now?";
+		// followed by the file's path
+		private const string strExportedFileMissingMessage = "The exported file cannot be found: ";
 
 		/// <summary>
 		/// Raised with the General category to go back to the list. Nothing happens when no handler
@@ -42,6 +50,14 @@
 		protected System.Windows.Forms.Label label1;
 		protected System.Windows.Forms.Label label2;
 		protected System.Windows.Forms.SaveFileDialog saveFileDialog1;
+		private System.Windows.Forms.GroupBox groupBox_ExportedFiles;
+		// newest first; the Tag of each item is the file's full path
+		private System.Windows.Forms.ListView listView_ExportedFiles;
+		private System.Windows.Forms.ColumnHeader columnHeader_ExportTime;
+		private System.Windows.Forms.ColumnHeader columnHeader_ExportFile;
+		private System.Windows.Forms.ColumnHeader columnHeader_ExportFolder;
+		private System.Windows.Forms.Button button_ShowInFolder;
+		private System.Windows.Forms.Button button_CopyPath;
 		private System.ComponentModel.Container components = null;
 
 		protected Reports_ExportPayroll_Report()
@@ -72,6 +88,14 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+			this.groupBox_ExportedFiles = new System.Windows.Forms.GroupBox();
+			this.listView_ExportedFiles = new System.Windows.Forms.ListView();
+			this.columnHeader_ExportTime = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader_ExportFile = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader_ExportFolder = new System.Windows.Forms.ColumnHeader();
+			this.button_ShowInFolder = new System.Windows.Forms.Button();
+			this.button_CopyPath = new System.Windows.Forms.Button();
+			this.groupBox_ExportedFiles.SuspendLayout();
 			this.panel_Main.SuspendLayout();
 			this.groupBox_Title.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -79,6 +103,7 @@
 			// 
 			// panel_Main
 			// 
+			this.panel_Main.Controls.Add(this.groupBox_ExportedFiles);
 			this.panel_Main.Controls.Add(this.groupBox3);
 			this.panel_Main.Controls.Add(this.groupBox_Title);
 			this.panel_Main.Controls.Add(this.linkLabel_NavigateToSelectionPage);
@@ -143,6 +168,73 @@
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(590, 64);
 			this.label2.TabIndex = 1;
+			// 
+			// groupBox_ExportedFiles
+			// 
+			this.groupBox_ExportedFiles.Controls.Add(this.listView_ExportedFiles);
+			this.groupBox_ExportedFiles.Controls.Add(this.button_ShowInFolder);
+			this.groupBox_ExportedFiles.Controls.Add(this.button_CopyPath);
+			this.groupBox_ExportedFiles.Location = new System.Drawing.Point(4, 264);
+			this.groupBox_ExportedFiles.Name = "groupBox_ExportedFiles";
+			this.groupBox_ExportedFiles.Size = new System.Drawing.Size(632, 192);
+			this.groupBox_ExportedFiles.TabIndex = 3;
+			this.groupBox_ExportedFiles.TabStop = false;
+			this.groupBox_ExportedFiles.Text = "Exported Files";
+			this.groupBox_ExportedFiles.Visible = false;
+			// 
+			// listView_ExportedFiles
+			// 
+			this.listView_ExportedFiles.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.columnHeader_ExportTime,
+				this.columnHeader_ExportFile,
+				this.columnHeader_ExportFolder});
+			this.listView_ExportedFiles.FullRowSelect = true;
+			this.listView_ExportedFiles.HideSelection = false;
+			this.listView_ExportedFiles.Location = new System.Drawing.Point(16, 24);
+			this.listView_ExportedFiles.MultiSelect = false;
+			this.listView_ExportedFiles.Name = "listView_ExportedFiles";
+			this.listView_ExportedFiles.Size = new System.Drawing.Size(600, 120);
+			this.listView_ExportedFiles.TabIndex = 0;
+			this.listView_ExportedFiles.View = System.Windows.Forms.View.Details;
+			this.listView_ExportedFiles.ItemActivate += new System.EventHandler(this.button_ShowInFolder_Click);
+			this.listView_ExportedFiles.SelectedIndexChanged += new System.EventHandler(this.listView_ExportedFiles_SelectedIndexChanged);
+			// 
+			// columnHeader_ExportTime
+			// 
+			this.columnHeader_ExportTime.Text = "Time";
+			this.columnHeader_ExportTime.Width = 120;
+			// 
+			// columnHeader_ExportFile
+			// 
+			this.columnHeader_ExportFile.Text = "File";
+			this.columnHeader_ExportFile.Width = 180;
+			// 
+			// columnHeader_ExportFolder
+			// 
+			this.columnHeader_ExportFolder.Text = "Folder";
+			this.columnHeader_ExportFolder.Width = 276;
+			// 
+			// button_ShowInFolder
+			// 
+			this.button_ShowInFolder.Enabled = false;
+			this.button_ShowInFolder.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.button_ShowInFolder.Location = new System.Drawing.Point(16, 156);
+			this.button_ShowInFolder.Name = "button_ShowInFolder";
+			this.button_ShowInFolder.Size = new System.Drawing.Size(120, 23);
+			this.button_ShowInFolder.TabIndex = 1;
+			this.button_ShowInFolder.Text = "Show in Folder";
+			this.button_ShowInFolder.Click += new System.EventHandler(this.button_ShowInFolder_Click);
+			// 
+			// button_CopyPath
+			// 
+			this.button_CopyPath.Enabled = false;
+			this.button_CopyPath.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.button_CopyPath.Location = new System.Drawing.Point(144, 156);
+			this.button_CopyPath.Name = "button_CopyPath";
+			this.button_CopyPath.Size = new System.Drawing.Size(120, 23);
+			this.button_CopyPath.TabIndex = 2;
+			this.button_CopyPath.Text = "Copy Path";
+			this.button_CopyPath.Click += new System.EventHandler(this.button_CopyPath_Click);
 			// 
 			// saveFileDialog1
 			// 
@@ -158,6 +250,7 @@
 			this.panel_Main.ResumeLayout(false);
 			this.groupBox_Title.ResumeLayout(false);
 			this.groupBox3.ResumeLayout(false);
+			this.groupBox_ExportedFiles.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -181,7 +274,8 @@
 
 		/// <summary>
 		/// Only the main form and the company, employee and check data sets are kept. The other
-		/// arguments are not stored.
+		/// arguments are not stored. The list of exported files is emptied, as it belongs to the
+		/// company the page showed before.
 		/// </summary>
 		internal void Initialize(MainForm frmMain, DataSetMainForm1 dsCommon, DataSet1 dsCompany, DataSet2 dsEmployees, DataSet3 dsChecks, DataSet_Forms dsForms, DataSet_Master dsMaster)
 		{
@@ -189,6 +283,9 @@
 			m_dsCompany = dsCompany;
 			m_dsEmployees = dsEmployees;
 			m_dsChecks = dsChecks;
+
+			this.listView_ExportedFiles.Items.Clear();
+			this.groupBox_ExportedFiles.Visible = false;
 		}
 
 		internal virtual void YouAreVisibleNow()
@@ -230,13 +327,14 @@
 			{
 				System.Windows.Forms.Cursor cursorSaved = this.panel_Main.Cursor;
 				this.panel_Main.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-				// The export is logged and reported only if WriteFile returns normally. On an
-				// exception its message is shown as a warning and nothing is logged. The saved
-				// cursor is restored after either path.
+				// The export is logged, listed and reported only if WriteFile returns normally. On
+				// an exception its message is shown as a warning and nothing is logged or listed.
+				// The saved cursor is restored after either path.
 				try
 				{
 					WriteFile(this.saveFileDialog1.FileName);
 					MainForm.AddToLog(ExportOperation, this.saveFileDialog1.FileName);
+					AddExportedFile(this.saveFileDialog1.FileName);
 					MessageBox.Show(m_strFileCreatedMessage + this.saveFileDialog1.FileName, MainForm.strDefaultMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 				catch(Exception excp)
@@ -247,6 +345,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the file at the top of the list and selects it. An earlier row for the same path is
+		/// dropped, since that file has been overwritten.
+		/// </summary>
+		private void AddExportedFile(string strFilePath)
+		{
+			this.groupBox_ExportedFiles.Visible = true;
+
+			for(int i = this.listView_ExportedFiles.Items.Count - 1; 0 <= i; i--)
+			{
+				string strListedPath = (string)this.listView_ExportedFiles.Items[i].Tag;
+				if(0 == string.Compare(strListedPath, strFilePath, true, CultureInfo.InvariantCulture))
+				{
+					this.listView_ExportedFiles.Items.RemoveAt(i);
+				}
+			}
+
+			ListViewItem item = new ListViewItem(new string[] { DateTime.Now.ToString("g"), Path.GetFileName(strFilePath), Path.GetDirectoryName(strFilePath) });
+			item.Tag = strFilePath;
+			this.listView_ExportedFiles.Items.Insert(0, item);
+			item.Selected = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>The full path of the selected row; null when no row is selected.</summary>
+		private string GetSelectedExportedFile()
+		{
+			if(0 == this.listView_ExportedFiles.SelectedItems.Count)
+			{
+				return null;
+			}
+			return (string)this.listView_ExportedFiles.SelectedItems[0].Tag;
+		}
+
+		private void listView_ExportedFiles_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			bool bSelected = (null != GetSelectedExportedFile());
+			this.button_ShowInFolder.Enabled = bSelected;
+			this.button_CopyPath.Enabled = bSelected;
+		}
+
+		// Also runs when a row is double-clicked or Enter is pressed on it.
+		private void button_ShowInFolder_Click(object sender, System.EventArgs e)
+		{
+			string strFilePath = GetSelectedExportedFile();
+			if(null == strFilePath)
+			{
+				return;
+			}
+
+			// The row is kept: the file may be on a drive that is only away for now.
+			if(!File.Exists(strFilePath))
+			{
+				MessageBox.Show(strExportedFileMissingMessage + strFilePath, MainForm.strDefaultMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			try
+			{
+				Process.Start("explorer.exe", "/select,\"" + strFilePath + "\"");
+			}
+			catch(Exception excp)
+			{
+				MessageBox.Show(excp.Message, MainForm.strDefaultMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void button_CopyPath_Click(object sender, System.EventArgs e)
+		{
+			string strFilePath = GetSelectedExportedFile();
+			if(null == strFilePath)
+			{
+				return;
+			}
+
+			// Fails when another program holds the clipboard.
+			try
+			{
+				Clipboard.SetDataObject(strFilePath, true);
+			}
+			catch(Exception excp)
+			{
+				MessageBox.Show(excp.Message, MainForm.strDefaultMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void EmptyEmployeesHandler()
 		{
 			// The answer is kept, but the page asks to return to the list first, whatever was
